The page up and page down keys do nothing on a banner, although the list end key already jumps to the last item. On long banners users must step item by item. Page keys should move focus by about one visible page, stopping at the first or last item.

The key switch already has cases for XF86UpPage and XF86DownPage, but each one only breaks, so the focused index stays where it is. Their neighbour XF86ListEnd assigns itemList.Count - 1 to FocusItemIndex. The two page keys are therefore recognised and then dropped, which leaves only the Ctrl jumps to indexes 0 to 8 between a single step and a jump to either end.

What is missing is a page size. A fixed count would be wrong, because each BannerItem carries its own rect.Width. I want to measure instead: start from the focused item, add spacing plus the width of each next item in the key's direction, and stop before the total exceeds SizeWidth less the left and right margins. The result goes through FocusItemIndex, as the end key does, so a page move should probably get the same layout and FocusChange handling; that still has to be checked in SetFocus. Repeating MoveFocus would probably raise an event for every item passed and could wrap around, so I prefer one jump.

Take a banner 1200 wide with margins of 40 on both sides and spacing 20, holding ten items 200 wide. The page is 1120. Today page down at index 0 leaves the focus at 0. With the new lines the total grows 200, 420, 640, 860, 1080, and the next item would make it 1300, so focus lands on 4. Further presses give 8 and then 9. Page up from 9 gives 5.

Items wider than the page must not trap the focus, so the first neighbour is always accepted. At either end the target is the current index, with no wrapping even when looping is on. A focused index outside the list is returned unchanged before any item is read, which also covers an empty banner. Up means towards index 0, whatever the UI direction. Tests should pin down the 0, 4, 8, 9 sequence, the way back, oversized items and an empty list. OnKey's return value is not touched.

@@ -847,8 +847,10 @@
                     FocusItemIndex = itemList.Count - 1;
                     break;
                 case "XF86UpPage":
+                    FocusItemIndex = GetPageTargetIndex(-1);
                     break;
                 case "XF86DownPage":
+                    FocusItemIndex = GetPageTargetIndex(1);
                     break;
                 case "Return":
                     Select();
@@ -871,6 +873,30 @@
             return false;
         }
 
+        // Finds the farthest item that fits in one page together with the focused item.
+        // step is -1 towards the first item and 1 towards the last one.
+        private int GetPageTargetIndex(int step)
+        {
+            int target = focusedItemIndex;
+            if (!IsValidItemIndex(target))
+            {
+                return target;
+            }
+            float pageWidth = SizeWidth - margin[0] - margin[2];
+            float usedWidth = itemList[target].rect.Width;
+            while (IsValidItemIndex(target + step))
+            {
+                usedWidth += spacing + itemList[target + step].rect.Width;
+                // The adjacent item is always accepted, so items wider than a page can be passed.
+                if (usedWidth > pageWidth && target != focusedItemIndex)
+                {
+                    break;
+                }
+                target += step;
+            }
+            return target;
+        }
+
         private bool IsValidItemIndex(int index)
         {
             // On an empty list this is false for every index.
